Every datagram on the shared UDP channel reaches this handler, and each WantDownloadFile or DownFileInfo request runs its multicast-info lookup inline before the handler returns. A slow lookup holds up that message's other subscribers and any datagrams queued behind it. Requests should be acknowledged without blocking the receive path.

The server subscribes to MCLANUdp.Instance.ReceiveMessageEvent, so its handler runs for every message on the shared channel. For WantDownloadFile and DownFileInfo it calls GetDownloadNotice. That method calls LANHelper.FindMulticastInfo and then sends the reply, all on the thread that raised the event. I expect that lookup to be the costliest step, since it resolves an MD5 to file and multicast details. While it runs, this message's other subscribers and any further incoming datagrams are probably waiting. When several peers ask at once, the lookups run one after another on the receive path.

I want to keep the cheap work synchronous and move only the lookup and reply onto the thread pool. The dispatcher still parses the message and pulls out the MD5 on the receive thread. A DownFileInfo message with no md5 key still throws there and is still swallowed by the dispatcher's catch. GetDownloadNotice then queues a work item and returns at once. I prefer this to caching FindMulticastInfo results, because I cannot tell from here when those results go stale. Running the lookup off the receive thread gives the same results as today, just without blocking. GetFile stays inline: it only builds a small JObject and sends, with no lookup.

Once the work runs on the pool, the dispatcher's try/catch no longer covers it. The work item needs its own catch that writes the message and stack trace to the console the same way, so a failing lookup still just means no reply and never an unhandled pool exception. Before relying on this I still have to check two things. First, that MCLANUdp.Instance.SendMessage is safe to call from several threads. Second, that the IPEndPoint in args.Message.Point is not reused by the receiver after the event returns, because the closure captures it. Replies to different requests may now go out in a different order than the requests came in. That is harmless for independent UDP answers.

Take a WantDownloadFile with md5 "abc" whose lookup returns data. Today the handler returns only after the CanDownloadFile reply has been sent. With this change it returns right after queuing, and the same reply follows from a pool thread. If the lookup returns null, no reply is sent, both now and after the change. A test should check that the handler returns before a slow lookup finishes, and that the reply type and target endpoint are unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Tools;
 
 namespace MailChatHelper
@@ -83,16 +84,26 @@
 
         private void GetDownloadNotice(IPEndPoint e, string strFileMd5, MCLANUdpMessageType mclumtType)
         {
+            // The lookup runs off the shared UDP receive path so other subscribers and later
+            // datagrams are not held up behind it.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    JObject joMultCastInfo = LANHelper.FindMulticastInfo(strFileMd5);
 
-            JObject joMultCastInfo = LANHelper.FindMulticastInfo(strFileMd5);
-
-            // A null result, meaning no info for this MD5, sends the peer nothing.
-            if (joMultCastInfo != null)
-            {
-                MCLANUdp.Instance.SendMessage(e, mclumtType, joMultCastInfo);
-
-            }
-
+                    // A null result, meaning no info for this MD5, sends the peer nothing.
+                    if (joMultCastInfo != null)
+                    {
+                        MCLANUdp.Instance.SendMessage(e, mclumtType, joMultCastInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(ex.StackTrace);
+                }
+            });
         }
 
     }
